The only way to learn what the bootstrapper will do to an entity's table is to let it do it: the create table, alter table and update statements are sent to the database as soon as they are built. An administrator who has to approve schema changes first, or wants them as a script, has nothing to look at. Let a caller ask an entity for the SQL statements its table still needs, in order and for both SQLite and SQL Server, without altering the database or affecting a later real run. AssureDatabaseTable must keep behaving as it does.

AssureDatabaseTable decides and acts in one go. It skips an unusable table name, looks the table up in the list of existing tables, and then either creates the table or goes on to the mandatory columns. In both branches the SQL text is a local variable or an expression built in the call, and it goes straight into Database.ExecuteScalar. Nothing hands that text back, so the schema change can only be seen after it has happened.

The awkward part is that the statements depend on several things together: whether the table exists, which columns it has, whether the target is SQLite, and whether LoidAsPrimaryKey is set. Somebody who wants to review the change in advance has to read the code and work through those conditions by hand for each entity. The knowledge is all here; it just has no way out except through the database.

The first alternative I consider is a separate method that builds a list of statements on its own. That would repeat every condition and every string, and the two copies would drift apart the first time a mandatory column is introduced. A preview that can disagree with the real run is worse than none, so both have to go through the same decisions.

The second alternative is to make the column code return a list of statements and have AssureDatabaseTable run that list afterwards. That changes the timing of the bookkeeping. Today each column name goes into the column list right after its own statements succeed, so if the third column fails, the first two are already recorded. With a list I would need to carry column names alongside the statements to keep that, which is more machinery than the job deserves.

So I keep the flow as it is and swap out only the last step. The code that decides takes an Action<string, string> that receives the statement and its description. AssureDatabaseTable passes one that calls Database.ExecuteScalar with the same statement and the same description as now; the new PreviewDatabaseTable passes one that collects the statement in a list. The name checks, the table lookup and the branch move into a private method, processDatabaseTable, which both share.

The trap is the column list. BootstrapAttribute.GetExistingColumns returns a cached list, and the present comment says that it is extended in place so that later checks see the new columns without a new query. If a preview worked on that same list, it would record columns that nobody has created. The next real run would find them there, skip them, and leave the table incomplete without any error. For a preview I therefore hand the column code a copy of the list, while the real run still gets the cached one.

Take a SQLite table Customer that has every mandatory column except Loid, with LoidAsPrimaryKey off. Under the present code AssureDatabaseTable immediately runs "alter table [Customer] add [Loid] uniqueidentifier not null default ''", then the update that fills Loid from randomblob, and adds "loid" to the cached list. Under the new code PreviewDatabaseTable returns exactly those two strings in that order, the database is untouched and the cached list still lacks "loid". A following AssureDatabaseTable then runs both statements, just as it does today.

A second case is a Customer table where only SortKey is missing. The present code runs "alter table [Customer] add [SortKey] int" and then "update[Customer] set [SortKey] = [Id]". The preview returns these two, including the missing space after update, because I leave the statement texts alone. That matters to a reviewer as well: the list contains the data updates and not just the structural changes, since those touch existing rows too.

For a table that does not exist yet the preview returns a single create table statement and stops there, as the real run does. It must not ask for the columns of a table that is not there, and it does not, because the return after createDatabaseTable comes before the column lookup. For an empty name, or one containing a closing bracket, the real run does nothing today, so the preview gives an empty list. An empty list thus means that nothing would be run, either because the table is complete or because its name is skipped, and the doc comment should say so.

The preview is not entirely passive: it still reads the schema through the table list and the column lookup, and those probably fill their caches if they are empty. That is harmless, because they then hold what the database really contains. It does mean that the preview is as fresh as the cached lists and no fresher. The bootstrapper already calls ResetExistingTables, and a caller who wants a fresh reading can do the same before asking.

One small shift in the real run concerns the connection string. The column code currently reads settings.ConnectionString() once and reuses it, whereas the new callback reads it for each statement. It is probably derived from the settings and gives the same value every time, so I accept that. Reading it up front in AssureDatabaseTable would mean asking for it even for entities whose name is skipped, which does not happen today. A preview never asks for it itself, as nothing is executed there.

Exceptions keep their path. If ExecuteScalar throws, the exception leaves the callback, passes through the column code before the column name is recorded, and reaches the same try and finally in AssureDatabaseTable. The method stays public and void with the same parameter, so existing calls compile and mean the same. The bootstrapper's use of GetExistingTablesCache and ResetExistingTables is not affected, since neither needs to change.

I return plain strings and not the descriptions. The descriptions are phrases such as "create column Loid in table Customer" that accompany the execution, and the statement already says as much to anyone reading a script. I also leave the terminator to the caller: the statements carry no semicolon now, and one appended only for the preview would make its text differ from what is run.

The tests should pin down the parity first: for a table with some columns missing, the strings from the preview must equal, in order, the statements the real run then executes. The second test is the one I care about most: preview, then AssureDatabaseTable, then check that the missing column is really there, because a shared list would break exactly that. Beyond those, two previews in a row should give equal lists, a complete table and a skipped name should give an empty one, and the Loid and CreatedOn cases should be covered for both SQLite, where each yields two statements, and SQL Server, where each yields one.

@@ -2,7 +2,8 @@
  * Makes sure an entity's table exists and carries the columns stored objects need: Loid,
  * CreatedOn, UpdatedOn, SortKey and, depending on LoidAsPrimaryKey, Id. AssureDatabaseTable looks
  * the table up in a static list of existing tables. A missing table is created in one statement,
- * and an existing one gets any missing columns added by ALTER TABLE. Column names come from
+ * and an existing one gets any missing columns added by ALTER TABLE. PreviewDatabaseTable takes
+ * the same path but returns the statements instead of running them. Column names come from
  * BootstrapAttribute's shared cache, and ResetExistingTables clears both caches so the next calls
  * read the schema again.
  */
@@ -42,27 +43,8 @@
             var startTime = DateTime.Now;
             try
             {
-                // Empty names are skipped, and so are names containing ']', because every
-                // statement wraps the name in square brackets.
-                if (string.IsNullOrEmpty(this.DatabaseTableName))
-                {
-                    return;
-                }
-
-                if (this.DatabaseTableName.Contains(']'))
-                {
-                    return;
-                }
-
-                // The table lookup ignores case. A table created here returns at once, so the
-                // column check runs only for tables that already existed.
-                if (!GetExistingTablesCache(settings).Any(x => DatabaseTableName!.ToLower().Equals(x.ToLower())))
-                {
-                    this.createDatabaseTable(settings);
-                    return;
-                }
-
-                this.assureMandatoryColumns(settings);
+                this.processDatabaseTable(settings, false, (statement, description) =>
+                    Database.ExecuteScalar(settings.ConnectionString(), statement, description));
             }
             finally
             {
@@ -93,17 +75,59 @@
             return existingTables;
         }
 
-        private void assureMandatoryColumns(DatabaseSettings settings)
-        {
+        /// <summary>
+        /// Returns the statements AssureDatabaseTable would run for this entity, in the order it
+        /// would run them, without running any. The list is empty when the table is complete or
+        /// its name is one that AssureDatabaseTable skips. The schema is read through the shared
+        /// caches, so call ResetExistingTables first if it may have changed.
+        /// </summary>
+        public IList<string> PreviewDatabaseTable(DatabaseSettings settings)
+        {
+            var statements = new List<string>();
+            this.processDatabaseTable(settings, true, (statement, description) => statements.Add(statement));
+            return statements;
+        }
+
+        /// <summary>
+        /// Works out which statements the table needs and hands each one to execute, together with
+        /// its description. Real runs and previews both come through here, so they cannot differ.
+        /// </summary>
+        private void processDatabaseTable(DatabaseSettings settings, bool preview, Action<string, string> execute)
+        {
+            // Empty names are skipped, and so are names containing ']', because every
+            // statement wraps the name in square brackets.
             if (string.IsNullOrEmpty(this.DatabaseTableName))
             {
                 return;
             }
 
-            // The cached list is extended in place with each column added below, so later checks
-            // here and in BootstrapAttribute see it without a new query.
+            if (this.DatabaseTableName.Contains(']'))
+            {
+                return;
+            }
+
+            // The table lookup ignores case. A table created here returns at once, so the
+            // column check runs only for tables that already existed.
+            if (!GetExistingTablesCache(settings).Any(x => DatabaseTableName!.ToLower().Equals(x.ToLower())))
+            {
+                this.createDatabaseTable(settings, execute);
+                return;
+            }
+
+            // The cached list is extended in place with each column added, so later checks here
+            // and in BootstrapAttribute see it without a new query. A preview adds no columns to
+            // the table, so it works on a copy and leaves the cached list alone.
             var existingColumns = BootstrapAttribute.GetExistingColumns(DatabaseTableName!, settings);
-            var connectionString = settings.ConnectionString();
+            this.assureMandatoryColumns(settings, preview ? new List<string>(existingColumns) : existingColumns, execute);
+        }
+
+        private void assureMandatoryColumns(DatabaseSettings settings, IList<string> existingColumns, Action<string, string> execute)
+        {
+            if (string.IsNullOrEmpty(this.DatabaseTableName))
+            {
+                return;
+            }
+
             // An Id column is added here only when LoidAsPrimaryKey is set, as an identity primary
             // key counting from 1.
             if (settings.LoidAsPrimaryKey)
@@ -111,7 +135,7 @@
                 if (!existingColumns.Any(x => "id".Equals(x.ToLower())))
                 {
                     var statement = "alter table [" + this.DatabaseTableName + "] add [Id] int identity(1, 1) not null primary key";
-                    Database.ExecuteScalar(connectionString, statement, "create column Id in table " + this.DatabaseTableName);
+                    execute(statement, "create column Id in table " + this.DatabaseTableName);
                     existingColumns.Add("id");
                 }
             }
@@ -122,11 +146,11 @@
                 // The default lets SQL Server fill the new not-null column for rows that already
                 // exist; SQLite takes no function as default there, so its rows are filled after.
                 var statement = "alter table [" + this.DatabaseTableName + "] add [Loid] uniqueidentifier not null default " + (settings.IsSqlite ? "''" : "newid()");
-                Database.ExecuteScalar(connectionString, statement, "create column Loid in table " + this.DatabaseTableName);
+                execute(statement, "create column Loid in table " + this.DatabaseTableName);
                 // The fill gives each row a lowercase hex string in 8-4-4-4-12 form: randomblob(4)
                 // yields 8 hex digits, randomblob(2) yields 4 and randomblob(6) yields 12.
                 if (settings.IsSqlite)
-                    Database.ExecuteScalar(connectionString, "update [" + this.DatabaseTableName + "] set [Loid] = lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(6)))", "fill column Loid in table " + this.DatabaseTableName);
+                    execute("update [" + this.DatabaseTableName + "] set [Loid] = lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(6)))", "fill column Loid in table " + this.DatabaseTableName);
                 existingColumns.Add("loid");
             }
             
@@ -136,18 +160,18 @@
                 // As with Loid, SQL Server fills existing rows from getdate(). SQLite gets an
                 // empty default and then the local current time.
                 var statement = "alter table [" + this.DatabaseTableName + "] add [CreatedOn] datetime not null default " + (settings.IsSqlite ? "''" : "getdate()");
-                Database.ExecuteScalar(connectionString, statement, "create column CreatedOn in table " + this.DatabaseTableName);
+                execute(statement, "create column CreatedOn in table " + this.DatabaseTableName);
                 if (settings.IsSqlite)
-                    Database.ExecuteScalar(connectionString, "update [" + this.DatabaseTableName + "] set [CreatedOn] = datetime('now', 'localtime')", "fill column CreatedOn in table " + this.DatabaseTableName);
+                    execute("update [" + this.DatabaseTableName + "] set [CreatedOn] = datetime('now', 'localtime')", "fill column CreatedOn in table " + this.DatabaseTableName);
                 existingColumns.Add("createdon");
             }
 
             if (!existingColumns.Any(x => "updatedon".Equals(x.ToLower())))
             {
                 var statement = "alter table [" + this.DatabaseTableName + "] add [UpdatedOn] datetime not null default " + (settings.IsSqlite ? "''" : "getdate()");
-                Database.ExecuteScalar(connectionString, statement, "create column UpdatedOn in table " + this.DatabaseTableName);
+                execute(statement, "create column UpdatedOn in table " + this.DatabaseTableName);
                 if (settings.IsSqlite)
-                    Database.ExecuteScalar(connectionString, "update [" + this.DatabaseTableName + "] set [UpdatedOn] = datetime('now', 'localtime')", "fill column UpdatedOn in table " + this.DatabaseTableName);
+                    execute("update [" + this.DatabaseTableName + "] set [UpdatedOn] = datetime('now', 'localtime')", "fill column UpdatedOn in table " + this.DatabaseTableName);
                 existingColumns.Add("updatedon");
             }
 
@@ -156,9 +180,9 @@
             if (!existingColumns.Any(x => "sortkey".Equals(x.ToLower())))
             {
                 var statement = "alter table [" + this.DatabaseTableName + "] add [SortKey] int";
-                Database.ExecuteScalar(connectionString, statement, "create column SortKey in table " + this.DatabaseTableName);
+                execute(statement, "create column SortKey in table " + this.DatabaseTableName);
                 statement = "update[" + this.DatabaseTableName + "] set [SortKey] = [Id]";
-                Database.ExecuteScalar(connectionString, statement, "update SortKey in table " + this.DatabaseTableName);
+                execute(statement, "update SortKey in table " + this.DatabaseTableName);
                 existingColumns.Add("sortkey");
             }
         }
@@ -168,13 +192,13 @@
         /// Server they default to getdate(). The key fragment ends in ", " so it joins directly
         /// onto the CreatedOn column.
         /// </summary>
-        private void createDatabaseTable(DatabaseSettings settings)
+        private void createDatabaseTable(DatabaseSettings settings, Action<string, string> execute)
         {
             var statement = settings.IsSqlite ?
                 "create table [" + this.DatabaseTableName + "] (" + getPrimaryKeyColumnsForSqlite(settings) + "[CreatedOn] datetime not null, [UpdatedOn] datetime not null, [SortKey] int)" :
                 "create table [" + this.DatabaseTableName + "] (" + getPrimaryKeyColumnsForSqlServer(settings) + "[CreatedOn] datetime default ((getdate())) not null, [UpdatedOn] datetime default ((getdate())) not null, [SortKey] int null)";
             
-            Database.ExecuteScalar(settings.ConnectionString(), statement, "create table " + this.DatabaseTableName);
+            execute(statement, "create table " + this.DatabaseTableName);
         }
 
         private string getPrimaryKeyColumnsForSqlite(DatabaseSettings settings)
